The document finders accept only one value per call. Code that needs the documents in several states, below several parents, or of several file types has to loop over the values and merge the lists itself. A value that occurs twice in such a loop returns the same documents twice.

Let callers pass a collection of values for the parent document, file type, state, current version and user columns, with or without an explicit database. They should get one combined list in which a repeated value adds nothing. The existing single-value finders must keep working as they do now.

The per-column finders are built around a single value. FindByDocumentStateID takes one int, FindByDocumentFileTypeID takes one Guid, and FindByCfgUserID takes one Guid?. The header comment describes the same model: a per-column finder hands one column name and one value to FindByField. Nothing in that description covers a question such as "all documents in state 1 or state 3".

A caller with such a question has to write the loop itself. It creates a list, calls the finder for each value and appends each result. The loop is short, but it is easy to get wrong, because values collected from other records often contain repeats. Each repeat costs another lookup and appends the same rows again, as separate entities.

Take the values 1, 3 and 1 for the state column. With the present finders, a plain loop calls FindByDocumentStateID three times. If two documents are in state 1 and one is in state 3, the merged list has five entries, although only three documents match. With the new finder for several states, the second 1 is skipped, so two lookups run and the list has three entries.

I want this for the columns through which a document refers to something else: ParentDocumentID, DocumentFileTypeID, DocumentStateID, CurrentDocumentVersionID and CfgUserID. These are the columns for which a caller is likely to hold a set of keys. Text, date and flag columns are a poor fit. Both values of a bool cover the whole column, and distinct strings may still compare as equal in the database, which would bring duplicates back.

That last point matters for the merge. A document row holds exactly one value in each of these columns, so two different Guid or int values cannot select the same row at the same moment. It is therefore enough to drop repeated input values, and the result does not need to be compared entity by entity. That also avoids relying on how DocumentEntity defines equality.

The loop goes into one private generic method, FindByEachValue, which takes the values and a delegate that performs the lookup for one value. Each new finder supplies a delegate that calls the existing single-value finder with the explicit database. I prefer this to calling FindByField from the helper. The single-value finder already owns its column name, so no second literal has to be kept in step with createObject.

Going through the single-value finder also preserves the override rule in the header comment. DocumentDAC derives from this class, and a subclass may override a finder that takes a Database. Because the delegate makes a virtual call, such an override also applies to the lookup by several values. The new default overloads forward to the new explicit ones, so the pair behaves like the other per-column pairs.

The obvious alternative is one query with a set condition. That would save round trips, but FindByField is described here as taking a column name and a value, so a set condition would probably need a new helper in the inherited class. That would be a larger change, with parameter limits to consider. The cost of my choice is one lookup per distinct value, which is the same as a careful loop in the caller. The public signatures would not have to change if a set query replaced the loop later.

The new methods get plural names instead of becoming further overloads of the existing ones. Today a call such as FindByCfgUserID(null) compiles, because null converts to Guid?. An overload with the same name that takes an IEnumerable would make that call ambiguous. With FindByCfgUserIDs as a separate name, every existing call binds exactly as before.

For the three nullable columns the element type is Guid?, matching the single-value signatures. This means that null can be one of the values. For the parents null and P, the helper first calls FindByParentDocumentID with null and then with P, and it appends both results. What null matches is decided where it is decided now, and the helper gives it no meaning of its own. The drawback is that a caller holding a List of plain Guid has to convert it, but excluding null would make the new finders weaker than the single-value ones.

Null also determines how the helper remembers values. A Dictionary keyed by the value would throw ArgumentNullException for a null key, so I use a List and its Contains method. Contains is linear, which makes the check quadratic in the number of distinct values. Each distinct value already costs a lookup, however, so the comparisons should not matter for realistic inputs.

The order of the result is predictable at the level of values. Documents for the first value come first, followed by those for the next new value, and within one value the order is whatever the single-value finder returns. An empty collection runs no lookup and yields an empty list. The lookups run one after another, so a document whose state changes between two of them could appear twice or not at all. A caller's own loop has the same property today, so I accept it.

Two comments need attention. The summary on FindByDocumentStateID calls it the only finder keyed by int, which stops being true once a finder for several states exists, so it should just say that it is keyed by int. The header comment should explain the plural finders and their dependence on the explicit single-value finder, because someone overriding a finder needs to know that the override reaches further than the pair.

A test can use a subclass that overrides FindByDocumentStateID with a Database and an int, records each value and returns a fixed list. Passing 1, 3 and 1 should record 1 and then 3, and the lists should be joined in that order. A similar test for parents should pass null twice together with one Guid and expect two lookups, which pins down the null handling. An empty collection should record nothing and return an empty list. For the default overload, a test should check that it reaches the explicit one with the default environment's database.

@@ -5,7 +5,9 @@
  * per-column finders the default overload calls the explicit one, so overriding the explicit
  * overload changes both. The primary-key finders call FindBySinglePrimaryKey directly in every
  * overload. The per-column finders hand a literal column name and the value to FindByField, so
- * those strings must match the names read in createObject.
+ * those strings must match the names read in createObject. The finders with a plural name take
+ * several values of one reference column. They call the explicit single-value finder once per
+ * distinct value, so overriding that finder changes them as well.
  */
 #pragma warning disable 1591
 
@@ -49,6 +51,33 @@
 
 		
 		/// <summary>
+		/// Runs find once for each distinct value and joins the results in the order in which the
+		/// values first occur. A row holds one value per column, so skipping repeated values is
+		/// enough to keep a document from being returned twice.
+		/// </summary>
+		private List<DocumentEntity> FindByEachValue<T>(IEnumerable<T> values, Converter<T, List<DocumentEntity>> find)
+		{
+			List<DocumentEntity> result = new List<DocumentEntity>();
+			// A List and not a Dictionary, because null is a valid value for the nullable columns
+			// and a Dictionary rejects null keys.
+			List<T> searchedValues = new List<T>();
+			
+			foreach (T value in values)
+			{
+				if (searchedValues.Contains(value))
+				{
+					continue;
+				}
+				
+				searchedValues.Add(value);
+				result.AddRange(find(value));
+			}
+			
+			return result;
+		}
+
+		
+		/// <summary>
 		/// Find the object by primary key
 		/// </summary>
 		public virtual DocumentEntity FindByDocumentID(Guid documentID)
@@ -101,6 +130,25 @@
 		
 		
 		
+		/// <summary>
+		/// Finds the documents below any of the given parents. A null among the values is passed on
+		/// to FindByParentDocumentID like any other value.
+		/// </summary>
+		public virtual List<DocumentEntity> FindByParentDocumentIDs(IEnumerable<Guid?> parentDocumentIDs)
+		{
+			return this.FindByParentDocumentIDs(this.DefaultDBEnvironment.Database, parentDocumentIDs);
+		}
+		
+		public virtual List<DocumentEntity> FindByParentDocumentIDs(Database database, IEnumerable<Guid?> parentDocumentIDs)
+		{
+			return this.FindByEachValue<Guid?>(parentDocumentIDs, delegate(Guid? parentDocumentID)
+			{
+				return this.FindByParentDocumentID(database, parentDocumentID);
+			});
+		}
+		
+		
+		
 		public virtual List<DocumentEntity> FindByDocumentFileTypeID(Guid documentFileTypeID)
 		{ 
 			return this.FindByDocumentFileTypeID(this.DefaultDBEnvironment.Database, documentFileTypeID); 
@@ -114,7 +162,25 @@
 		
 		
 		/// <summary>
-		/// The only finder keyed by int, matching the GetInt read of DocumentStateID in
+		/// Finds the documents that have any of the given file types.
+		/// </summary>
+		public virtual List<DocumentEntity> FindByDocumentFileTypeIDs(IEnumerable<Guid> documentFileTypeIDs)
+		{
+			return this.FindByDocumentFileTypeIDs(this.DefaultDBEnvironment.Database, documentFileTypeIDs);
+		}
+		
+		public virtual List<DocumentEntity> FindByDocumentFileTypeIDs(Database database, IEnumerable<Guid> documentFileTypeIDs)
+		{
+			return this.FindByEachValue<Guid>(documentFileTypeIDs, delegate(Guid documentFileTypeID)
+			{
+				return this.FindByDocumentFileTypeID(database, documentFileTypeID);
+			});
+		}
+		
+		
+		
+		/// <summary>
+		/// Keyed by int, matching the GetInt read of DocumentStateID in
 		/// createObject.
 		/// </summary>
 		public virtual List<DocumentEntity> FindByDocumentStateID(int documentStateID)
@@ -130,6 +196,24 @@
 		
 		
 		/// <summary>
+		/// Finds the documents that are in any of the given states.
+		/// </summary>
+		public virtual List<DocumentEntity> FindByDocumentStateIDs(IEnumerable<int> documentStateIDs)
+		{
+			return this.FindByDocumentStateIDs(this.DefaultDBEnvironment.Database, documentStateIDs);
+		}
+		
+		public virtual List<DocumentEntity> FindByDocumentStateIDs(Database database, IEnumerable<int> documentStateIDs)
+		{
+			return this.FindByEachValue<int>(documentStateIDs, delegate(int documentStateID)
+			{
+				return this.FindByDocumentStateID(database, documentStateID);
+			});
+		}
+		
+		
+		
+		/// <summary>
 		/// Nullable like ParentDocumentID, so null is passed on to FindByField as is.
 		/// </summary>
 		public virtual List<DocumentEntity> FindByCurrentDocumentVersionID(Guid? currentDocumentVersionID)
@@ -144,6 +228,25 @@
 		
 		
 		
+		/// <summary>
+		/// Finds the documents whose current version is any of the given versions. A null among the
+		/// values is passed on to FindByCurrentDocumentVersionID like any other value.
+		/// </summary>
+		public virtual List<DocumentEntity> FindByCurrentDocumentVersionIDs(IEnumerable<Guid?> currentDocumentVersionIDs)
+		{
+			return this.FindByCurrentDocumentVersionIDs(this.DefaultDBEnvironment.Database, currentDocumentVersionIDs);
+		}
+		
+		public virtual List<DocumentEntity> FindByCurrentDocumentVersionIDs(Database database, IEnumerable<Guid?> currentDocumentVersionIDs)
+		{
+			return this.FindByEachValue<Guid?>(currentDocumentVersionIDs, delegate(Guid? currentDocumentVersionID)
+			{
+				return this.FindByCurrentDocumentVersionID(database, currentDocumentVersionID);
+			});
+		}
+		
+		
+		
 		public virtual List<DocumentEntity> FindByCfgUserID(Guid? cfgUserID)
 		{ 
 			return this.FindByCfgUserID(this.DefaultDBEnvironment.Database, cfgUserID); 
@@ -152,6 +255,25 @@
 		public virtual List<DocumentEntity> FindByCfgUserID(Database database, Guid? cfgUserID)
 		{ 
 			return this.FindByField(database, "CfgUserID", cfgUserID); 
+		}
+		
+		
+		
+		/// <summary>
+		/// Finds the documents that have any of the given CfgUserID values. A null among the values
+		/// is passed on to FindByCfgUserID like any other value.
+		/// </summary>
+		public virtual List<DocumentEntity> FindByCfgUserIDs(IEnumerable<Guid?> cfgUserIDs)
+		{
+			return this.FindByCfgUserIDs(this.DefaultDBEnvironment.Database, cfgUserIDs);
+		}
+		
+		public virtual List<DocumentEntity> FindByCfgUserIDs(Database database, IEnumerable<Guid?> cfgUserIDs)
+		{
+			return this.FindByEachValue<Guid?>(cfgUserIDs, delegate(Guid? cfgUserID)
+			{
+				return this.FindByCfgUserID(database, cfgUserID);
+			});
 		}
 
 
